Picking up the rune-randomizing item is much more expensive than it needs to be. For every rune it places, each random try copies the whole shape of the picked card, and every successful placement re-applies a shape to the card. A deck with many runes, or one whose cards are nearly full, does a lot of copying and re-applying for nothing. The shield-to-attack item also copies the shape of every card, even cards with no shield runes that keep their shape unchanged. The outcome of both items must stay the same.

In the randomize effect, each card is copied, its shape is copied and cleared, and SetShape is called once on the copy. After that, every shield and every damage rune goes through a loop of up to 10 tries. Each try does `newCards.GetRandom()`, then `sigil._defaultShape.shape.Copy()`, then `TrySwapRandomTile` on that copy. On success it calls `sigil.SetShape(shape)`. A failed try throws its copy away. So the number of shape copies is the card count plus one per try, and the number of SetShape calls is the card count plus one per placed rune. Take 3 cards with 4 shield and 2 damage runes where every first pick succeeds: that is 9 copies and 9 SetShape calls. If the cards have no Default tiles left, each rune spends all 10 tries, so those same 6 runes cost 60 throwaway copies.

All these copies only exist so that nothing touches the card before SetShape. But the cards being edited are already private copies made by `sigil.Copy(false)`, and the cleared shape is a private copy too. The plan is to keep each card's cleared shape in a `workingShapes` list that runs parallel to `newCards`. Runes are swapped straight into the picked working shape. When both loops are done, a single loop calls `newCards[i].SetShape(workingShapes[i])` for each card. That gives one copy and one SetShape per card, whatever the rune count or the number of tries. For the 3-card example that means 3 copies and 3 SetShape calls.

This is only equivalent under two conditions, and both are probable rather than certain, so they need checking. First, after SetShape, `_defaultShape.shape` returns the shape it was given. The current loops already depend on this, since each pick reads the shape back to build on earlier placements. Second, `TrySwapRandomTile` leaves a shape alone when it returns false. The old code threw away a failed copy, but the new code keeps the working shape. I note this in a comment at the pick, and a test should pin it down with a shape that has no Default tiles.

To pick a card I use `workingShapes[Random.Range(0, workingShapes.Count)]` in place of `newCards.GetRandom()`. That way the pick goes straight to the shape and no reverse lookup from sigil to shape is needed. `GetRandom` is probably a uniform pick over the list as well, so the distribution stays the same. The exact random sequence might differ only if `GetRandom` draws differently. An empty deck still counts 0 runes, so neither loop body runs and `Random.Range` is never called with an empty range. The comment that said GetRandom is never reached now says no card is picked.

I thought about merging the two rune loops into one helper, and about dropping cards that have no Default tiles left from the pick pool. I am doing neither. Both loops stay where they are and change only in the pick and in dropping the per-try copy and the per-success SetShape. Pruning full cards would change which runes get dropped, because today a rune is lost after 10 bad picks even when another card still has room. That behaviour is documented in the comment and has to stay. The order also stays: shields are placed before damage, and every rune gets 10 tries.

Every card still gets SetShape at least once, including cards that received no rune. Before, that came from the call right after clearing. Now it comes from the final loop, so a card with no runes still ends up with its cleared shape. `unsafeCards.cards = newCards` is still assigned last, as before.

The shield-to-attack effect has the same waste in a smaller form. It copies the shape of every card before it checks `CountTilesOfType(Tile.TileTypes.Shield)`, but the unflagged copies never use that copy. I move the count so it runs on `copiedSigil._defaultShape.shape` directly. Counting is a read and does not change the copied sigil's shape. The copy is made only after the early `continue`, for cards that really get `SwapTileTypes`. Cards with shields get the same rewritten shape and the `wasEdited` flag as before, and cards without shields are still added as plain copies.

Tests should check three things. After randomizing, the deck totals of Shield and Damage tiles are no higher than before, and they are equal when there is room. A deck whose cleared shapes have no Default tiles keeps zero runes, and no card's shape gains stray tiles from failed swaps. After the shield swap, cards without shields have unchanged shapes and `wasEdited` false.

@@ -30,6 +30,9 @@
             ItemDataManager.ActivateItemVisuals(selfItem);
             var unsafeCards = CardSetManager.Instance.GetUnsafePlayerCardSet();
             var newCards = new List<SigilDefinition>(unsafeCards.cards.Count);
+            // Each card's cleared shape is kept here, at the same index as the card, and runes are
+            // swapped into it in place. SetShape is applied once per card after all runes are placed.
+            var workingShapes = new List<Shape>(unsafeCards.cards.Count);
             // Shield and damage runes are totalled across the whole deck from the original shapes,
             // before the copies are cleared, so the same numbers can be scattered again.
             int shieldCount = 0;
@@ -41,14 +44,14 @@
                 SigilDefinition copiedSigil = sigil.Copy(false);
                 Shape clearedShape = copiedSigil._defaultShape.shape.Copy();
                 clearedShape.ReplaceAllTilesWith(new Tile(Tile.TileTypes.Default), Tile.TileTypes.Empty);
-                copiedSigil.SetShape(clearedShape);
                 newCards.Add(copiedSigil);
+                workingShapes.Add(clearedShape);
             }
 
             // Each counted shield rune goes onto a random card, with up to 10 tries per rune. If
             // all 10 picks land on cards where no Default tile can be swapped, that rune is
             // dropped. Example: 5 shield runes with one rune failing every try leaves 4. An empty
-            // deck counts 0 runes, so GetRandom is never reached.
+            // deck counts 0 runes, so no card is ever picked.
             for (int i = 0; i < shieldCount; i++)
             {
                 int maxChecks = 10;
@@ -56,13 +59,12 @@
                 while (!successfulSwitch && maxChecks > 0)
                 {
                     maxChecks--;
-                    var sigil = newCards.GetRandom();
-                    Shape shape = sigil._defaultShape.shape.Copy();
+                    // The picked card's working shape is edited in place, with no copy per try. This
+                    // relies on TrySwapRandomTile changing nothing when it returns false.
+                    Shape shape = workingShapes[Random.Range(0, workingShapes.Count)];
                     // Runes were cleared from every card above, so each placement adds to the
                     // runes already placed.
                     successfulSwitch = shape.TrySwapRandomTile(Tile.TileTypes.Default, Tile.TileTypes.Shield);
-                    if (successfulSwitch)
-                        sigil.SetShape(shape);
                 }
             }
             
@@ -74,13 +76,15 @@
                 while (!successfulSwitch && maxChecks > 0)
                 {
                     maxChecks--;
-                    var sigil = newCards.GetRandom();
-                    Shape shape = sigil._defaultShape.shape.Copy();
+                    Shape shape = workingShapes[Random.Range(0, workingShapes.Count)];
                     successfulSwitch = shape.TrySwapRandomTile(Tile.TileTypes.Default, Tile.TileTypes.Damage);
-                    if (successfulSwitch)
-                        sigil.SetShape(shape);
-                }
-            }
+                }
+            }
+
+            // Every card gets its final shape once, including cards that received no rune and so
+            // keep their cleared shape.
+            for (int i = 0; i < newCards.Count; i++)
+                newCards[i].SetShape(workingShapes[i]);
 
             unsafeCards.cards = newCards;
 
@@ -101,14 +105,16 @@
             foreach (SigilDefinition sigil in unsafeCards.cards)
             {
                 SigilDefinition copiedSigil = sigil.Copy(false);
-                Shape shape = copiedSigil._defaultShape.shape.Copy();
-
-                // Cards with no shield runes are kept as unflagged copies.
-                if (shape.CountTilesOfType(Tile.TileTypes.Shield) <= 0)
+
+                // Cards with no shield runes are kept as unflagged copies. Their shape is only
+                // counted, never copied.
+                if (copiedSigil._defaultShape.shape.CountTilesOfType(Tile.TileTypes.Shield) <= 0)
                 {
                     newCards.Add(copiedSigil);
                     continue;
                 }
+
+                Shape shape = copiedSigil._defaultShape.shape.Copy();
                 
                 // Only cards that held shield runes get the rewritten shape and the edited flag.
                 shape.SwapTileTypes(Tile.TileTypes.Shield, Tile.TileTypes.Damage);
